Every event and schedule message in this file declares StepName, WorkflowUuid, ContextIdentifier and CorrelationId for itself, so the same four properties are written out seven times. Anyone reading a message has to pick its own data out of that repetition, and any change to the common identifiers has to be made in seven places that can drift apart. Define the identifiers once, so that each message states only what is particular to it. Constructors, parameter order, property names, values and implemented interfaces must stay as they are, because callers in two projects construct and read these messages.

Each message type here does the same thing with its primary constructor: it copies the arguments into get-only properties. Four of those properties, StepName, WorkflowUuid, ContextIdentifier and CorrelationId, appear in all seven types with the same types, the same accessors and the same initialisers. What separates one message from another is small: a StepExecutionInfo on five of them, a StepExecutionErrorCode on the failure event, and the interface each one implements.

The cause is simply that the types share no parent that could hold the identifiers. They implement IWorkflowStepEventMessage or IWorkflowStepScheduleMessage, and an interface used this way obliges the class to supply the properties without supplying them itself. The result is that the two wait schedules have bodies made up entirely of the repeated block, and the one interesting property of the failure event sits in the middle of it.

I want one abstract class, WorkflowStepMessageBase, that takes the four identifiers in its primary constructor and exposes them as get-only properties. Each message then passes its arguments up and declares only its own data. An inherited public property satisfies an interface member in C#, so the derived classes can keep naming the same interface without redeclaring anything.

The base class deliberately implements neither interface. Events and schedules are different kinds of message, and that difference is stated today on each class. If I put an interface on the base, a schedule could pass for an event or the other way round. With the interface left on the derived type, each declaration still says what kind of message it is.

The doc comment in this file mentions an existing WorkflowStepEventMessage in the parent Steps namespace, and deriving from it is an obvious alternative. I prefer not to. By its name it is meant for events, so the schedules would not fit under it, and tying these types to it would blur the distinction that the comment asks readers to keep between the two blocked events. A small class beside its users avoids both problems.

Converting the messages to positional records would also shorten them, but it would change more than the layout. Records bring value equality, a generated ToString and init accessors, and callers could notice any of these. The failure handler logs the whole message as structured data, so I want the objects to remain plain classes with the same readable properties.

I also considered a second layer holding StepExecutionInfo, since five types carry it. That property does not mean quite the same thing everywhere: on WorkflowStepSuccessEvent the parameter defaults to null, while the other constructors require the argument. It is also shared between four events and one schedule, so it follows neither interface. One repeated line per type is a fair price for a flat hierarchy.

The place that needs real care is WorkflowStepTimeoutSchedule. Its constructor takes correlationId before contextIdentifier, whereas the base constructor takes contextIdentifier first, as the other messages do. Both parameters are Guid, so passing them up in the schedule's own order would compile and silently swap them. I therefore name those two arguments in the base call, and I add a sentence to the type's comment explaining why they are named.

As an example, suppose a timeout schedule is constructed with stepName "Join", some workflow Guid, a correlation Guid ending in 01 and a context Guid ending in 02, in that order. Today CorrelationId returns the Guid ending in 01 and ContextIdentifier returns the one ending in 02. With the named arguments both properties return the same values as before. A positional call to the base in the schedule's order would have given 02 for CorrelationId and 01 for ContextIdentifier, which is exactly the mistake the naming prevents.

A second example is the success event built from four arguments, as the wait schedule handler does it: step name, workflow, context, correlation. Today the fifth parameter falls back to null, so StepExecutionInfo is null and the other four properties hold the arguments. Afterwards the default is still on the derived constructor, the four identifiers travel through the base, and StepExecutionInfo is still null. The call needs no modification.

The derived constructors keep their parameter names as well as their order. That matters for callers who use named arguments, and for a serializer that matches constructor parameters to properties by name. In the derived classes each identifier parameter is only forwarded to the base and is never used in a member body, so the compiler creates no hidden field for it and no value is held twice.

One difference is visible through reflection: the four identifiers are now declared on the base type, so code that enumerates properties may meet them in a different position relative to StepExecutionInfo. Names, types and values do not change, and a reader that works by name is unaffected. These messages probably travel through a message bus, so it still has to be checked that nothing there depends on member order or asks only for properties declared on the concrete type.

The two wait schedules have nothing left to declare once the identifiers are inherited. I end those declarations with a semicolon instead of an empty pair of braces. The file already uses primary constructors on classes, which need C# 12, and the same language version allows this form. The comment at the top of the file also has to mention the shared class, because it describes how the messages are put together.

A test should construct each of the seven types with distinct Guids for workflow, context and correlation, and assert every property separately. Distinct values are essential, since equal ones would hide a swap. The timeout schedule deserves its own case with positional arguments in its unusual order, and the success event deserves one that omits the last argument and expects a null StepExecutionInfo. A serialization round trip with the serializer in use would settle the question about property lookup, and an assertion on the implemented interface would keep events and schedules apart.

@@ -1,6 +1,8 @@
 /*
  * Declares immutable step messages that copy their primary-constructor arguments into get-only
- * properties and hold no behaviour. The event types implement IWorkflowStepEventMessage and carry
+ * properties and hold no behaviour. WorkflowStepMessageBase holds the four identifiers that every
+ * message has, and each message type adds only the data that is its own.
+ * The event types implement IWorkflowStepEventMessage and carry
  * a StepExecutionInfo. The schedule types implement IWorkflowStepScheduleMessage.
  * WorkflowStepTimeoutScheduleHandler consumes WorkflowStepTimeoutSchedule and answers it with a
  * WorkflowStepFailureEvent built from its fields.
@@ -12,6 +14,28 @@
 namespace LanvaRen.UEM.WorkflowEngine.EventHandler.Messages.Steps.Schedule;
 
 /// <summary>
+/// Holds the four identifiers shared by every message in this file. It implements neither message
+/// interface, so each derived type still states whether it is an event or a schedule.
+/// The constructor takes contextIdentifier before correlationId. Both are Guids, so a derived type
+/// whose own constructor uses another order should pass them by name.
+/// </summary>
+public abstract class WorkflowStepMessageBase(
+    string stepName,
+    Guid workflowUuid,
+    Guid contextIdentifier,
+    Guid correlationId)
+{
+
+    public string StepName { get; } = stepName;
+
+    public Guid WorkflowUuid { get; } = workflowUuid;
+
+    public Guid ContextIdentifier { get; } = contextIdentifier;
+
+    public Guid CorrelationId { get; } = correlationId;
+}
+
+/// <summary>
 /// The parent Steps namespace also has a WorkflowStepBlockedEvent, which derives from
 /// WorkflowStepEventMessage and has no StepExecutionInfo. References must be imported or qualified
 /// so that the intended type is picked.
@@ -21,18 +45,11 @@
     Guid workflowUuid,
     Guid contextIdentifier,
     StepExecutionInfo stepExecutionInfo,
-    Guid correlationId) : Interfaces.IWorkflowStepEventMessage
+    Guid correlationId)
+    : WorkflowStepMessageBase(stepName, workflowUuid, contextIdentifier, correlationId), Interfaces.IWorkflowStepEventMessage
 {
 
-    public string StepName { get; } = stepName;
-
-    public Guid WorkflowUuid { get; } = workflowUuid;
-
-    public Guid ContextIdentifier { get; } = contextIdentifier;
-
     public StepExecutionInfo StepExecutionInfo { get; } = stepExecutionInfo;
-
-    public Guid CorrelationId { get; } = correlationId;
 }
 
 /// <summary>
@@ -44,16 +61,9 @@
     Guid workflowUuid,
     Guid contextIdentifier,
     StepExecutionInfo stepExecutionInfo,
-    Guid correlationId) : Interfaces.IWorkflowStepEventMessage
+    Guid correlationId)
+    : WorkflowStepMessageBase(stepName, workflowUuid, contextIdentifier, correlationId), Interfaces.IWorkflowStepEventMessage
 {
-
-    public string StepName { get; } = stepName;
-
-    public Guid WorkflowUuid { get; } = workflowUuid;
-
-    public Guid ContextIdentifier { get; } = contextIdentifier;
-
-    public Guid CorrelationId { get; } = correlationId;
 
     public StepExecutionInfo StepExecutionInfo { get; } = stepExecutionInfo;
 }
@@ -68,20 +78,13 @@
     Guid contextIdentifier,
     StepExecutionInfo stepExecutionInfo,
     Guid correlationId,
-    ExecutionErrorCode stepExecutionErrorCode) : Interfaces.IWorkflowStepEventMessage
+    ExecutionErrorCode stepExecutionErrorCode)
+    : WorkflowStepMessageBase(stepName, workflowUuid, contextIdentifier, correlationId), Interfaces.IWorkflowStepEventMessage
 {
-
-    public string StepName { get; } = stepName;
-
-    public Guid WorkflowUuid { get; } = workflowUuid;
-
-    public Guid ContextIdentifier { get; } = contextIdentifier;
 
     public ExecutionErrorCode StepExecutionErrorCode { get; } = stepExecutionErrorCode;
 
     public StepExecutionInfo StepExecutionInfo { get; } = stepExecutionInfo;
-
-    public Guid CorrelationId { get; } = correlationId;
 }
 
 /// <summary>
@@ -93,34 +96,30 @@
     Guid workflowUuid,
     Guid contextIdentifier,
     Guid correlationId,
-    StepExecutionInfo stepExecutionInfo = null) : Interfaces.IWorkflowStepEventMessage
+    StepExecutionInfo stepExecutionInfo = null)
+    : WorkflowStepMessageBase(stepName, workflowUuid, contextIdentifier, correlationId), Interfaces.IWorkflowStepEventMessage
 {
 
-    public string StepName { get; } = stepName;
-
-    public Guid WorkflowUuid { get; } = workflowUuid;
-
-    public Guid ContextIdentifier { get; } = contextIdentifier;
-
-    public Guid CorrelationId { get; } = correlationId;
     public StepExecutionInfo StepExecutionInfo { get; } = stepExecutionInfo;
 }
 
 /// <summary>
 /// The constructor takes correlationId before contextIdentifier, the reverse of every other type in
 /// this file. A positional caller using the usual order would silently swap the two Guids.
+/// The base constructor uses the usual order, so both Guids are passed to it by name.
 /// </summary>
 public class WorkflowStepTimeoutSchedule(
         string stepName,
         Guid workflowUuid,
         Guid correlationId,
         Guid contextIdentifier,
-        StepExecutionInfo stepExecutionInfo) : Interfaces.IWorkflowStepScheduleMessage
+        StepExecutionInfo stepExecutionInfo)
+    : WorkflowStepMessageBase(
+        stepName,
+        workflowUuid,
+        contextIdentifier: contextIdentifier,
+        correlationId: correlationId), Interfaces.IWorkflowStepScheduleMessage
 {
-    public string StepName { get; } = stepName;
-    public Guid WorkflowUuid { get; } = workflowUuid;
-    public Guid ContextIdentifier { get; } = contextIdentifier;
-    public Guid CorrelationId { get; } = correlationId;
     public StepExecutionInfo StepExecutionInfo { get; } = stepExecutionInfo;
 
 }
@@ -132,22 +131,12 @@
     string stepName,
     Guid workflowUuid,
     Guid contextIdentifier,
-    Guid correlationId) : Interfaces.IWorkflowStepScheduleMessage
-{
-    public string StepName { get; } = stepName;
-    public Guid WorkflowUuid { get; } = workflowUuid;
-    public Guid ContextIdentifier { get; } = contextIdentifier;
-    public Guid CorrelationId { get; } = correlationId;
-}
+    Guid correlationId)
+    : WorkflowStepMessageBase(stepName, workflowUuid, contextIdentifier, correlationId), Interfaces.IWorkflowStepScheduleMessage;
 
 public class WorkflowStepWaitingForTimeWindowSchedule(
     string stepName,
     Guid workflowUuid,
     Guid contextIdentifier,
-    Guid correlationId) : Interfaces.IWorkflowStepScheduleMessage
-{
-    public string StepName { get; } = stepName;
-    public Guid WorkflowUuid { get; } = workflowUuid;
-    public Guid ContextIdentifier { get; } = contextIdentifier;
-    public Guid CorrelationId { get; } = correlationId;
-}
+    Guid correlationId)
+    : WorkflowStepMessageBase(stepName, workflowUuid, contextIdentifier, correlationId), Interfaces.IWorkflowStepScheduleMessage;
